The home page gives up as soon as the VPN service reports a network error. The state switches to NetworkError and the button becomes enabled again, but the user has to notice this and press connect by hand. That is tedious on a flaky connection, where a drop is often temporary.

The view model should be able to retry on its own when this is switched on. It should retry only after the user asked to connect, make a small, bounded number of attempts with growing pauses, and show which attempt is running. It should never fight a disconnect the user requested. With the option off, nothing changes.

Today the view model only mirrors the service. `OnVpnServiceStateChanged` copies `args.State` into `State`, and the private setter calls `StateChanged` when the value actually differs. The only place that sends anything back to the service is `OnConnectButtonCommandExecute`. It resolves `IEventBus<VpnServiceFunctionArgs>` and publishes Connect when the state is Disconnect, NetworkError or SystemExcept, and Disconnect otherwise. A NetworkError that arrives while the user is connected is therefore a dead end. `CanConnectButtonCommandExecute` re-enables the button, and that is all.

The root of the gap is that the view model has no memory of what the user wants. A Disconnect state looks the same whether the user pressed the button or the tunnel fell over. A NetworkError gives no hint whether a connection was wanted at all. So the first thing I need is a private `userWantsConnection` flag. The button sets it to true when it publishes Connect and to false when it publishes Disconnect. Retries may only happen while it is true, which guarantees that a user-requested disconnect is never undone by the view model.

The retry must be opt-in. The existing tests drive a mocked service into NetworkError and then check the resulting `Message`. If the view model published Connect behind their back, the mock could move on to Connecting and those assertions would become racy. So I add a bindable `AutoReconnect` property that defaults to false. With it off, every path behaves exactly as it does now: the button publishes the same function for the same states, and no timer is ever started. Turning it off while a retry is waiting cancels that retry and resets the counter.

Retries are bounded and spaced out. `MaxReconnectAttempts` is 3 and `ReconnectBaseDelay` is two seconds, and the delay doubles with each attempt through a shift on the ticks. Attempt one waits 2 s, attempt two 4 s, and attempt three 8 s. A read-only `ReconnectAttempt` property exposes the current attempt number so the page can show progress. Its setter is private, just like `State`, so only the view model moves it.

I keep the decision on every incoming report, not inside the `State` setter. The setter runs `StateChanged` only on a real change. A service that reports NetworkError again right after a failed retry, with no Connecting in between, would otherwise never trigger the next attempt. So `OnVpnServiceStateChanged` assigns `State` as before and then calls `HandleReconnect` with the raw state. That also means a duplicate NetworkError report must not queue a second timer. The guard for that is whether `reconnectCts` is already set, checked under `reconnectLock`.

`HandleReconnect` works in three cases. Connected cancels anything pending and resets `ReconnectAttempt` to zero, so a later drop gets a fresh budget. Any state other than NetworkError is ignored, as is NetworkError when the option is off or the user did not ask to connect. That leaves SystemExcept alone, which seems right, since it probably signals a local problem a retry cannot fix. Inside the lock, if the budget is spent, the flag is cleared and nothing more happens until the user presses the button. Otherwise the attempt counter is incremented and a new `CancellationTokenSource` is stored.

For the waiting I considered a `System.Threading.Timer` or a dispatcher timer. `Task.Delay` with a token is the simplest thing that composes with cancellation, and it adds no dependency beyond the standard library. Even so, the file needs `System`, `System.Threading` and `System.Threading.Tasks` imported. `ReconnectAfterDelayAsync` awaits the delay and returns quietly on `OperationCanceledException`. Its `finally` clears `reconnectCts` only if it still points at this source, then disposes it. After the wait it re-checks that a connection is still wanted, that the option is still on and that `State` is still NetworkError. If the service recovered or the user acted in the meantime, nothing is sent.

Cancellation and disposal can race. A button press calling `CancelReconnect` can meet a delay finishing at the same moment. To keep `Cancel` from ever hitting a disposed source, `CancelReconnect` calls `Cancel` and nulls the field while holding `reconnectLock`. The `finally` takes the same lock before deciding whether to clear the field, and it is the only place that disposes. Whichever side wins the lock, the source is cancelled at most once before disposal and disposed exactly once.

The publish for a retry resolves the function bus from `containerProvider` on each use, just as the button does. It skips silently if the bus is null, which keeps the header comment's promise that a null bus means no publish. The retry's publish happens after `reconnectCts` has been cleared. If the service answers synchronously with another NetworkError, `HandleReconnect` therefore sees no pending retry and schedules the next attempt instead of dropping it.

The button also changes in a small way. When the bus resolves, it first cancels any waiting retry and resets `ReconnectAttempt`, because a manual press always takes precedence. Then it records the intent and publishes the same function as today. I keep the existing comment about which states count as offline, since it is still accurate. The header comment at the top of the file gets one more sentence describing the automatic Connect requests, their spacing and the limit, because it currently claims the button is the only publisher.

Take an example with the option on. The user presses connect from Disconnect, and the service reports Connected and then NetworkError. Under the present code the state ends at NetworkError, the button is enabled, and nothing else happens. Under the new code `ReconnectAttempt` becomes 1 and, two seconds later, a Connect request goes out on "VpnService". If that attempt and the next both end in NetworkError, the waits are 4 s and then 8 s. After the third failure, `ReconnectAttempt` stays at 3, the flag is cleared, and the page is left as it is today. A second example: the state is Close, the user presses the button, which publishes Disconnect, and the service then reports NetworkError on the way down. The flag is false, so no retry is scheduled.

There are threading edge cases. State reports and the delay continuation probably arrive off the UI thread. `ReconnectAttempt` raises its change notification from whichever thread increments it, the same way `State` already does from the subscription callback. I do not marshal here, because `IMainThreadSyncContext` is not used anywhere in these lines and I would be guessing its contract.

Tests should pin down several behaviours. With the option off, a NetworkError publishes nothing. With it on, a NetworkError after a user Connect publishes Connect after the delay. A repeated NetworkError report does not double the requests. Connected resets `ReconnectAttempt` to 0. No more than three automatic requests go out. A Disconnect press cancels a waiting retry.

@@ -3,7 +3,10 @@
  * VpnServiceStateArgs and copies each reported state into State, and its connect button publishes
  * a Connect or Disconnect request as VpnServiceFunctionArgs on the same channel. Both event buses
  * are resolved from the container, and if either resolves to null, the subscription or publish is
- * skipped. Assigning a new value to State calls StateChanged with it.
+ * skipped. Assigning a new value to State calls StateChanged with it. When AutoReconnect is on and
+ * the user last asked to connect, a reported NetworkError schedules an automatic Connect request
+ * after 2, 4 and 8 seconds, at most three times; reaching Connected resets the count and any
+ * button press cancels a retry that is still waiting.
  */
 using EvriRa.Interface;
 using nthLink.Header.Enum;
@@ -11,6 +14,9 @@
 using nthLink.Header.Struct;
 using nthLink.SDK.Extension;
 using nthLink.SDK.Model;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace EvriRa.ViewModels;
@@ -71,6 +77,34 @@
         set { SetProperty(ref message, value); }
     }
 
+    private bool autoReconnect;
+    /// <summary>
+    /// 网络错误后是否自动重连
+    /// </summary>
+    public bool AutoReconnect
+    {
+        get { return autoReconnect; }
+        set
+        {
+            if (SetProperty(ref autoReconnect, value) && !value)
+            {
+                // Switching the option off drops any retry that is still waiting.
+                CancelReconnect();
+                ReconnectAttempt = 0;
+            }
+        }
+    }
+
+    private int reconnectAttempt;
+    /// <summary>
+    /// 当前自动重连次数
+    /// </summary>
+    public int ReconnectAttempt
+    {
+        get { return reconnectAttempt; }
+        private set { SetProperty(ref reconnectAttempt, value); }
+    }
+
     #endregion
 
     #region 字段
@@ -79,6 +113,13 @@
     private readonly ILogger logger;
     private readonly IMainThreadSyncContext mainThreadSyncContext;
     private readonly ILanguageService languageService;
+
+    private const int MaxReconnectAttempts = 3;
+    private static readonly TimeSpan ReconnectBaseDelay = TimeSpan.FromSeconds(2);
+    private readonly object reconnectLock = new();
+    private CancellationTokenSource? reconnectCts;
+    // True after the user asked to connect, until the user asks to disconnect or retries run out.
+    private bool userWantsConnection;
 
     #endregion
     public HomePageViewModel(IContainerProvider containerProvider, ILogger logger, IMainThreadSyncContext mainThreadSyncContext, IDialogBox dialogBox, ILanguageService languageService)
@@ -99,6 +140,9 @@
     private void OnVpnServiceStateChanged(string s, VpnServiceStateArgs args)
     {
         State = args.State;
+        // Evaluated on every report, not only on changes, so a repeated NetworkError after a failed
+        // retry still schedules the next attempt.
+        HandleReconnect(args.State);
     }
 
 
@@ -112,12 +156,21 @@
         IEventBus<VpnServiceFunctionArgs>? eventBusVpnServiceFunction = this.containerProvider.Resolve<IEventBus<VpnServiceFunctionArgs>>();
         if (eventBusVpnServiceFunction is not null)
         {
+            // A manual press always overrides a retry that is still waiting.
+            CancelReconnect();
+            ReconnectAttempt = 0;
             // Disconnect, NetworkError and SystemExcept count as offline and request Connect; any
             // other state, including Close, publishes Disconnect.
             if (State == StateEnum.Disconnect || State == StateEnum.NetworkError || State == StateEnum.SystemExcept)
+            {
+                userWantsConnection = true;
                 eventBusVpnServiceFunction.Publish("VpnService", new VpnServiceFunctionArgs(FunctionEnum.Connect));
+            }
             else
+            {
+                userWantsConnection = false;
                 eventBusVpnServiceFunction.Publish("VpnService", new VpnServiceFunctionArgs(FunctionEnum.Disconnect));
+            }
         }
     }
 
@@ -127,4 +180,71 @@
         // a connection is in progress or established.
         return (State == StateEnum.Disconnect || State == StateEnum.Close || State == StateEnum.NetworkError || State == StateEnum.SystemExcept);
     }
+
+    private void HandleReconnect(StateEnum newState)
+    {
+        if (newState == StateEnum.Connected)
+        {
+            CancelReconnect();
+            ReconnectAttempt = 0;
+            return;
+        }
+        if (newState != StateEnum.NetworkError || !AutoReconnect || !userWantsConnection)
+            return;
+
+        CancellationTokenSource cts;
+        lock (reconnectLock)
+        {
+            // A retry is already waiting; a repeated NetworkError report must not queue another.
+            if (reconnectCts is not null)
+                return;
+            if (ReconnectAttempt >= MaxReconnectAttempts)
+            {
+                // Give up until the user presses the button again.
+                userWantsConnection = false;
+                return;
+            }
+            ReconnectAttempt++;
+            cts = new();
+            reconnectCts = cts;
+        }
+        TimeSpan delay = TimeSpan.FromTicks(ReconnectBaseDelay.Ticks << (ReconnectAttempt - 1));
+        _ = ReconnectAfterDelayAsync(delay, cts);
+    }
+
+    private async Task ReconnectAfterDelayAsync(TimeSpan delay, CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(delay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            lock (reconnectLock)
+            {
+                if (ReferenceEquals(reconnectCts, cts))
+                    reconnectCts = null;
+            }
+            cts.Dispose();
+        }
+
+        // The user or the service may have moved on while waiting.
+        if (!userWantsConnection || !AutoReconnect || State != StateEnum.NetworkError)
+            return;
+        IEventBus<VpnServiceFunctionArgs>? eventBusVpnServiceFunction = this.containerProvider.Resolve<IEventBus<VpnServiceFunctionArgs>>();
+        eventBusVpnServiceFunction?.Publish("VpnService", new VpnServiceFunctionArgs(FunctionEnum.Connect));
+    }
+
+    private void CancelReconnect()
+    {
+        lock (reconnectLock)
+        {
+            reconnectCts?.Cancel();
+            reconnectCts = null;
+        }
+    }
 }
